The completion callback for high-priority scene meshes fires as soon as no high-priority bundle is queued or downloading, and it always passes true. At that moment meshes may still be waiting to be read out of their bundles, a failed download may be waiting for its retry, or a mesh may never arrive. A loading screen that trusts the callback can open on an incomplete scene. The callback should fire once every high-priority mesh is either in place or certain not to arrive, with false in the latter case. Normal loading stays paused until then.

The callback handed to InitializeMeshRenderers is meant to say that the important part of the scene is ready. What UpdateCheckHighPriorityMeshLoadComplete tests is narrower: waitDownloadingABHighQueue is empty and highPriorityDownloadingCount is at or below zero. Both are facts about downloads. Neither says that a mesh has reached a renderer, and the argument is the literal true, so the bool in Action<bool> carries no information at all.

The first gap is the time between a finished download and a delivered mesh. Update calls UpdateLoading on waitLoadMeshHighList with a limit of 100 and then runs the check. Say 250 renderers with distinct meshes wait there and all their bundles are already down. In the first frame 100 meshes are loaded, the queue and the counter are both zero, and the handler gets true while 150 renderers are still empty.

The second gap is failure. The comment on the two counters says they fall in the download callback whatever the result, so a failed high-priority download leaves highPriorityDownloadingCount exactly as a successful one does. The bundle is then probably parked in downloadFailList until its retry time, and it is in neither place the check looks at. One failed bundle with nothing else outstanding therefore produces true, although its mesh is missing and a retry is still due.

The third gap is a mesh that cannot be read. When LoadAsset gives null, UpdateLoading logs it and carries on, and the renderer's entry has already left the list by then. Nothing remembers that a high-priority mesh was lost, so even a check that looks at the list would miss it.

The most direct source of truth is waitLoadMeshHighList itself, because an entry stays there until its mesh is applied, its load is attempted or it is cancelled. I keep the two download conditions as an early return, so the callback never fires sooner than it does today, and then walk the list. If any entry can still be served, I wait. If none can, I fire, and any entry left over turns the result into false.

The alternative that the present code suggests is one more counter, raised on request and lowered on delivery. I don't want that. Requests can be withdrawn, renderers share meshes, and the same mesh can come from a pool, so there would be many places to keep in step, and one missed decrement would hold the loading screen forever. Walking the list costs little, since it stops at the first entry that is still pending and only runs while the handler is set.

Waiting longer brings its own danger, which is never finishing. So the central question is when an entry is hopeless, and I answer it in one helper, CanStillLoad. An entry with no asset record, or whose bundle is no longer in assetBundlePool, has nothing that will deliver it. The second case is reachable: if two renderers share a mesh that reads as null, the bundle may be unloaded after the first attempt, and the other renderer would otherwise wait for good.

For a bundle that is still tracked, the load state decides. LoadFail together with a place in downloadFailList means a retry is coming, so the entry is pending. LoadFail without that place means the retries are used up, which I take from how the download side appears to work: it adds the bundle to the list for every retry and leaves it off when it stops. LoadSucc is pending only while the bundle object is still alive. Any other state is a bundle that is queued or downloading. I prefer this reading to a new flag on the bundle item, which would have to be set and cleared elsewhere.

For the null read I need a small memory, highPriorityMeshLoadFailed, set in UpdateLoading when the list being walked is the high one. It starts false in InitializeMeshRenderers beside the two counters. Failures on the normal list must not touch it, hence the comparison with waitLoadMeshHighList.

There is also a renderer that begins as a normal request and is asked for again as high priority before the handler has fired. Its entry would otherwise stay on waitLoadMeshList, which Update leaves alone while the handler is pending, so a check on the high list would not see it. In TryLoadMesh I move such an entry across, and only if Remove actually finds it, so a renderer that is already on the high list or no longer listed gains no second entry. I limit this to the time the handler is pending, because afterwards both lists are served and the linear search buys nothing.

Because the result now depends on the wait list, leftovers matter. OnDestroy ends by clearing meshAssetDic, and nothing after that empties the request lists. If the same loader were initialized again, stale entries would be judged against new dictionaries and could turn a good result into false. I clear both wait lists, both download queues and downloadFailList there. The scene code builds a new SceneMeshLoader, so this may never bite in practice, but the check should not rest on that.

With the new lines the 250-mesh example needs three frames: 100, 100 and then 50, after which the list is empty and the handler gets true. In the failed-bundle example the entry stays listed with its bundle in LoadFail inside downloadFailList, so the check returns without firing. If a retry succeeds and the mesh loads, the handler gets true. If the retries run out, the entry can no longer load and the handler gets false. Normal loading resumes in that same Update either way, because the handler is still cleared before it is called.

Callers will notice two things. The callback can come later, by up to the length of all retries, and the normal list stays paused for that time. It can also deliver false, which has never happened before. The scene code passes highPriorityMeshLoadComplete straight into InitializeMeshRenderers, and I still have to check that whatever sits behind it closes the loading screen on false as well. With no high-priority requests at all, the first Update still reports true, as it does now.

A test should pin down the moment and the value. More than 100 ready meshes must not complete in the first frame. A download that fails once and then succeeds must give a single true, and one that fails for good must give a single false. A null mesh on the high list must give false, while one on the normal list must not affect the result. Two renderers sharing an unreadable mesh must still complete. Finally, a renderer raised from normal to high while waiting must have its mesh before the handler runs.

@@ -208,6 +208,7 @@
             isInitialized = true;
             downloadingCount = 0;
             highPriorityDownloadingCount = 0;
+            highPriorityMeshLoadFailed = false;
             
             int[] meshIds = cullingModels.meshIds;
             int[] meshSizeTypes = cullingModels.meshSizeTypes;
@@ -409,12 +410,28 @@
                     waitLoadMeshList.AddLast(item);
                 }
             }
+            else if(isHighBuild && item.loadState == LoadState.WaitLoad && null != highPriorityMeshLoadComplete)
+            {
+                // Requested at normal priority earlier and raised since: the normal list is paused
+                // until the completion callback fires, so the entry moves to the high list, where
+                // the callback waits for it. Remove finds nothing if it is already there.
+                if(waitLoadMeshList.Remove(item))
+                {
+                    waitLoadMeshHighList.AddLast(item);
+                }
+            }
         }
         /// <summary>
         /// Kept from initialization until it fires; while it is non-null, Update leaves the normal
-        /// wait list alone.
+        /// wait list alone. It receives true when every high-priority mesh was delivered, and false
+        /// when at least one of them could not be.
         /// </summary>
         private Action<bool> highPriorityMeshLoadComplete;
+        /// <summary>
+        /// Set when a bundle held no readable mesh for a high-priority renderer. Such a renderer has
+        /// already left waitLoadMeshHighList, so the list alone cannot show the failure.
+        /// </summary>
+        private bool highPriorityMeshLoadFailed;
         /// <summary>
         /// Both counters rise in ReqDownloadAssetBundle and fall in the download callback, whatever
         /// the result.
@@ -475,6 +492,13 @@
                 }
             }
             meshAssetDic.Clear();
+            // Requests still waiting belong to the records released above; left in place they would
+            // be judged by the completion check after another InitializeMeshRenderers.
+            waitLoadMeshHighList.Clear();
+            waitLoadMeshList.Clear();
+            waitDownloadingABHighQueue.Clear();
+            waitDownloadingABQueue.Clear();
+            downloadFailList.Clear();
         }
 
         /// <summary>
@@ -490,6 +514,8 @@
             }
             UpdateDownloading();
             UpdateRetryReqDownload();
+            // Must run before the completion check, which expects cancelled entries and meshes that
+            // are ready this frame to be off the high list already.
             UpdateLoading(waitLoadMeshHighList, 100);
             
             UpdateCheckHighPriorityMeshLoadComplete();
@@ -503,14 +529,61 @@
 
         private void UpdateCheckHighPriorityMeshLoadComplete()
         {
-            // Fires once, when the high queue and in-flight high downloads are both empty; the
-            // handler is cleared before it runs, so normal loading resumes in the same Update.
-            if(null != highPriorityMeshLoadComplete && waitDownloadingABHighQueue.Count <= 0 && highPriorityDownloadingCount <= 0)
-            {
-                var lastHandler = highPriorityMeshLoadComplete;
-                highPriorityMeshLoadComplete = null;
-                lastHandler(true);
-            }
+            if(null == highPriorityMeshLoadComplete)
+            {
+                return;
+            }
+            if(waitDownloadingABHighQueue.Count > 0 || highPriorityDownloadingCount > 0)
+            {
+                return;
+            }
+
+            // Finished downloads are not enough: a mesh may still wait for its turn to be read from
+            // its bundle, or its bundle may wait for a retry.
+            bool allLoaded = !highPriorityMeshLoadFailed;
+            foreach(MeshRendererItem item in waitLoadMeshHighList)
+            {
+                if(CanStillLoad(item))
+                {
+                    return;
+                }
+                allLoaded = false;
+            }
+
+            // Fires once; the handler is cleared before it runs, so normal loading resumes in the
+            // same Update.
+            var lastHandler = highPriorityMeshLoadComplete;
+            highPriorityMeshLoadComplete = null;
+            lastHandler(allLoaded);
+        }
+
+        /// <summary>
+        /// Tells whether a listed renderer can still get its mesh without a new request. False means
+        /// that nothing under way will deliver it, so waiting for it would never end.
+        /// </summary>
+        private bool CanStillLoad(MeshRendererItem item)
+        {
+            if(!meshAssetDic.TryGetValue(item.meshId, out MeshAssetItem asset))
+            {
+                return false;
+            }
+            // The bundle may be unloaded already, for example after another renderer failed to read
+            // the same mesh from it.
+            if(!assetBundlePool.TryGetValue(asset.abName, out MeshAbItem abItem))
+            {
+                return false;
+            }
+            if(abItem.loadState == LoadState.LoadFail)
+            {
+                // A failed bundle outside downloadFailList has used up its retries.
+                return downloadFailList.Contains(abItem);
+            }
+            if(abItem.loadState == LoadState.LoadSucc)
+            {
+                return null != abItem.ab;
+            }
+            // Still queued or downloading, at either priority.
+            return true;
         }
 
         private void UpdateDownloading()
@@ -688,6 +761,11 @@
                 if(null == asset.mesh)
                 {
                     WebGLLogs.LogError(WebGLLogType.UnityErrorCodeI, "[SceneMeshLoader] UpdateLoading，加载mesh失败", "");
+                    if(waitList == waitLoadMeshHighList)
+                    {
+                        // The entry has left the list, so the completion check learns of it here.
+                        highPriorityMeshLoadFailed = true;
+                    }
                 }
                 item.UseMesh(asset.mesh);
                 // Counting each loaded asset lets the bundle be unloaded once all its assets have
